An anchor tells its listeners about every single property write at once. When a calculation refreshes several numbers on the same anchor, a bound view reacts in the middle of the work and can read a mix of new and old values, and it refreshes again for every repeated write. Callers need a way to write a group of values and have listeners told only when the group is complete. Code that does not ask for this must see no difference.

Every setter stores its value and then calls RaisePropertyChanged, which invokes the PropertyChanged delegate on the spot if anyone is subscribed. That suits a single write. It suits a group of writes badly: if V goes from 0 to 5 and Vx from 0 to 3, the handler for "V" runs while Vx is still 0, so a listener that reads both numbers sees a pair nobody intended. AnchorForceDTO keeps these objects in an ObservableCollection called AnchorLocations, so a recalculation probably walks many anchors and the early refreshes multiply.

All notifications pass through RaisePropertyChanged, so that is where I hold them back. A BeginUpdate and EndUpdate pair opens and closes a group, and while one is open the method records the property name instead of invoking the delegate. The alternative is a method per group of numbers, but that fixes in advance which values belong together, and a caller may well refresh the tension along with the shear numbers. Skipping the event for unchanged values is no answer either: it changes what listeners hear today, which the header states on purpose, and it does nothing about half-finished groups.

With the new lines, writing V = 5 and Vx = 3 inside a group raises nothing until EndUpdate, then "V" and "Vx" in that order, with both values already in place. Writing V = 5 and then V = 6 raises "V" twice at present; inside a group it is raised once and the listener reads 6. Outside a group the depth is 0, the new check falls through, and both events arrive as before. Repeated writes of the same number still count as writes: they are announced outside a group, and once per property inside one.

Groups can nest, because a helper may open its own while its caller already has one open, so I count depth and announce only when the outermost group closes. An EndUpdate with no matching begin is a caller's mistake and throws InvalidOperationException, since a negative depth would upset the next group. The depth drops to 0 before the names are announced, so a handler that writes a property during the announcement is heard immediately. If a handler opens a new group, it gets a fresh list and the one being walked stays untouched. Callers should close the group in a finally block, otherwise an exception leaves the anchor silent. The event already keeps its delegate out of serialized data, and I mark the two new fields the same way because they are only passing state.

A test should pin down the order and single occurrence of names after a group, silence until the outermost close, the values a handler reads at that moment, the exception on an unmatched close, and an unchanged event count for plain writes. The header comment also needs a sentence on the held events, because its claim that a setter always raises would otherwise be false inside a group.

@@ -4,9 +4,11 @@
  * INotifyPropertyChanged. Every property setter follows the same pattern: store the value if it
  * differs, then call RaisePropertyChanged with that property's name. The setter always raises the
  * event, even when the value is unchanged, so listeners also hear repeated writes of the same
- * number.
+ * number. The one exception is a group of writes between BeginUpdate and EndUpdate: its events are
+ * held back, and each written property is announced once when the group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry
@@ -231,12 +233,59 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<String> _heldNames;
+
+        /// <summary>
+        /// Opens a group of writes. Groups may be nested; close each one with EndUpdate, preferably
+        /// in a finally block, because listeners hear nothing while a group is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _heldNames = new List<String>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call announces each written property once, in the order of
+        /// the first writes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                foreach (String propertyName in _heldNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
         /// <summary>
         /// Every setter calls this after its write. It passes the exact property name, so a bound
         /// view re-reads only that one property.
         /// </summary>
         void RaisePropertyChanged(String propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldNames.Contains(propertyName))
+                {
+                    _heldNames.Add(propertyName);
+                }
+                return;
+            }
             // With no subscribers the delegate is null and nothing is raised. The event is read
             // twice, so a handler removed on another thread between the check and the call could
             // cause a null reference.
